Replacing the header of an ArticleSetView only works before the list is set up. Header has a public setter, but once the behavior from BehaviorFor has run, assigning another view does nothing: the list keeps showing the first header, with no error. A screen that needs a different header has no way to show it.

Assigning Header at any time should put the new view in the header row. The previous view should be released so that it can be used elsewhere, the articles should stay as they are, and a header set at construction should behave as it does today.

Header on ArticleSetView is a plain auto-property with a public setter, so it looks like something a screen can assign whenever it likes. In fact its value is read once, when the action built by BehaviorFor runs and the initializer copies it with Header = this.Header into a new adapter. After that the two values are unrelated. A later assignment changes the property on the view, and nothing carries it to the adapter that draws the rows.

Take a list built with header A and then given header B. Under the present lines list.Header returns B, while the adapter still holds A and the row on screen still shows A. Nothing fails, which makes it worse: the caller reads back exactly what it assigned and has no hint that the list disagrees.

The obvious remedy is to forward the value to the adapter, whose own Header setter already stores the view and calls NotifyDataSetChanged. That is necessary but not enough. The header view goes into its holder in OnCreateViewHolder, through headerHolder.Content = this.header, and creation happens once per holder. NotifyDataSetChanged makes RecyclerView bind the rows again, but it normally takes the header holder back from its pool instead of creating another. That holder still contains A. OnBindViewHolder opens straight with the check for article rows and gives the header no turn, so forwarding alone leaves A on screen.

So the header has to be placed when its row is bound, not when its holder is created. I let OnCreateViewHolder return an empty container for the header type and have OnBindViewHolder hand that container to ShowHeaderIn. Binding always follows creation before a row is displayed, so a header given at construction appears just as before. The difference is that a reused holder now gets whatever header is current.

I considered giving every new header its own view type, so that RecyclerView would be forced to create a fresh holder. That would keep the placement in OnCreateViewHolder, but the old holders would linger in the pool with their old views inside, and going back to an earlier header would still run into the parent problem. I also considered building a whole new adapter on each assignment. That throws away every article row and means moving the collection subscriptions across, which is far too much for one row.

Binding can happen often, since scrolling away and back may rebind the row. I don't want to pull the header out and reinsert it each time, because that can drop focus and forces another layout. The adapter therefore remembers in headerHolder which holder contains the current header, and ShowHeaderIn returns at once when it is asked about that same holder. Replacing the header clears the field, so the next bind does the work.

An Android view can have only one parent, and adding it to a second one throws IllegalStateException. That matters as soon as a header can reach a second holder. RecyclerView may refuse to recycle a row whose view is in a transient state, such as a running animation, and then it creates another holder. The same view can also still sit in a row made by an earlier adapter if the behavior is applied to the list again. ShowHeaderIn therefore takes the header out of its current parent before assigning Content. It does mean that a header which already has a parent of the caller's own is moved into the list instead of being rejected, and I think that is what assigning it asks for.

The outgoing header needs care as well. If A stays inside the pooled container, the caller cannot put it anywhere else, and the container would hold a stale child. ReleaseHeader removes it as part of the adapter's setter, before the new value is stored. I remember the actual container in headerContainer and ask that container to remove the view, rather than asking the view for its parent. RemoveView does nothing when the view is not a child, so if the caller has already moved A into another layout, the list does not pull it out of there.

Which notification to send depends on what changed. Going from A to B affects only the first row, so NotifyItemChanged(0) is right, and the articles are not rebound. With the item animator switched off, RecyclerView rebinds the same holder in place for such a change. Going from no header to a header, or the reverse, shifts every position, and there I keep NotifyDataSetChanged. An insert at position 0 is tempting, but a LinearLayoutManager tends to keep the rows it already shows in place, so a header inserted while the list is at the top could land just above the visible area.

Following the example through the new lines: list.Header = B stores B on the view and passes it to the adapter. The adapter sees that B is not A, notes that there was a header, takes A out of its container, clears both remembered fields, stores B and reports position 0 as changed. On the next layout the row is bound, ShowHeaderIn finds no remembered holder, sets Content to B and records the holder and its container. A has no parent by then and is free to be used elsewhere.

Two quieter inputs are worth following too. Assigning A again while A is current ends at the ReferenceEquals check, with no notification and no movement of the view. Assigning B before the behavior has run finds the adapter field still null, so only the view's own value changes, and the initializer picks B up when the adapter is built. The initializer also runs the adapter's setter, with no previous header and no observers yet, so nothing visible comes of it.

Existing use keeps compiling. The fragment that builds this list creates it, applies BehaviorFor to its subscriptions and calls Destroy on it later, and none of those signatures move. Header stays a required property of the same type with a getter and a setter, so an object initializer is written as before.

One thing still has to be checked: how ContainerViewHolder handles a second assignment to Content. I empty the container first, so an implementation that simply adds the new child works, and so does one that removes its previous child beforehand. Only a setter that skips a value equal to its last one would be awkward, when a header is taken away and the very same view is given back.

A test should pin down the swap first: build the list with A, lay it out, assign B, lay it out again, and expect B in the first row and A without a parent. It should repeat this with the header scrolled off screen during the assignment, since that goes through the pool, and then scroll back up. Further cases are assigning the same view twice with no rebinding, assigning before the behavior runs, applying the behavior a second time with the same header, and checking that a plain swap leaves the article rows unbound.

@@ -26,6 +26,7 @@
     public class ArticleSetView : RecyclerView
     {
         private Adapter? adapter;
+        private View header;
 
         public ArticleSetView(Context context) : base(context) 
         { 
@@ -43,9 +44,24 @@
 
         /// <summary>
         /// Must be set at construction; BehaviorFor reads it when its action runs and hands it to
-        /// the adapter.
+        /// the adapter. It can be replaced at any time after that: the new view takes over the
+        /// header row, and the previous one is left without a parent, free to be used elsewhere.
         /// </summary>
-        public required View Header { get; set; }
+        public required View Header
+        {
+            get => this.header;
+            set
+            {
+                this.header = value;
+
+                // Before the behavior has run there is no adapter yet; it picks up the current
+                // value when it is built.
+                if (this.adapter != null)
+                {
+                    this.adapter.Header = value;
+                }
+            }
+        }
 
         public BehaviorSet<InfiniteCollectionEx<ArticleListItem>, ArticleSetView> BehaviorFor(
             InfiniteCollectionEx<ArticleListItem> vm)
@@ -56,8 +72,9 @@
                     {
                         // Resolved when the behavior runs and captured by the click action below.
                         var navigation = Nornetix.CrossCutting.ObjectFactory.Instance.Get<Core.Presentation.INavigationService>();
-                        // Setting Header in the initializer runs its setter, which calls
-                        // NotifyDataSetChanged before the adapter is attached.
+                        // Setting Header in the initializer runs the adapter's setter before the
+                        // adapter is attached, so its notification has no observers yet. Later
+                        // headers reach the adapter through the view's own Header setter.
                         x.View.adapter = new Adapter(x.ViewModel)
                         {
                             Header = this.Header,
@@ -86,6 +103,12 @@
             private readonly InfiniteCollectionEx<ArticleListItem> collection;
             private readonly InfiniteCollectionScrollListener scrollListener;
             private View header;
+            // The holder whose row contains the current header, or null while the header has not
+            // been placed in any row.
+            private RecyclerView.ViewHolder headerHolder;
+            // The view group inside that row which is the header's direct parent. Kept so that a
+            // replaced header can be taken out of the row again.
+            private ViewGroup headerContainer;
             private const int HeaderViewType = -1;
             private const int ArticleViewType = 0;
             private const int LoaderViewType = -2;
@@ -109,10 +132,29 @@
                 get => this.header;
                 set
                 {
+                    if (ReferenceEquals(this.header, value))
+                    {
+                        return;
+                    }
+
+                    var hadHeader = this.header != null;
+
+                    // Must happen while the field still refers to the outgoing header.
+                    this.ReleaseHeader();
                     this.header = value;
-                    // Adding or removing the header shifts every position, so the whole list is
-                    // refreshed.
-                    this.NotifyDataSetChanged();
+
+                    if (hadHeader && value != null)
+                    {
+                        // One header replaces another: only the first row changes, and the
+                        // articles keep their positions.
+                        this.NotifyItemChanged(0);
+                    }
+                    else
+                    {
+                        // Adding or removing the header shifts every position, so the whole list
+                        // is refreshed.
+                        this.NotifyDataSetChanged();
+                    }
                 }
             }
 
@@ -130,6 +172,13 @@
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
+                // The header is placed here and not on creation, because a recycled header row can
+                // still be the one that was made for an earlier header.
+                if (holder.ItemViewType == HeaderViewType)
+                {
+                    this.ShowHeaderIn((Nornetix.UI.Droid.Framework.Recycling.ContainerViewHolder)holder);
+                }
+
                 if (holder.ItemViewType == ArticleViewType)
                 {
                     var index = this.GetArticleIndex(position);
@@ -153,10 +202,8 @@
             {
                 if (viewType == HeaderViewType)
                 {
-                    var headerHolder = Nornetix.UI.Droid.Framework.Recycling.ContainerViewHolder.Create(parent);
-                    headerHolder.Content = this.header;
-
-                    return headerHolder;
+                    // Created empty; OnBindViewHolder puts the current header into it.
+                    return Nornetix.UI.Droid.Framework.Recycling.ContainerViewHolder.Create(parent);
                 }
 
                 if (viewType == ArticleViewType)
@@ -232,6 +279,40 @@
             /// </summary>
             private int GetLoadingIndicatorPosition() => this.GetLastArticlePosition() + 1;
 
+            /// <summary>
+            /// Puts the current header into the given row, unless that row already contains it.
+            /// </summary>
+            private void ShowHeaderIn(Nornetix.UI.Droid.Framework.Recycling.ContainerViewHolder holder)
+            {
+                // The row is bound again when it scrolls back into view. A header that is already
+                // in place stays untouched, so it keeps its focus and needs no new layout.
+                if (ReferenceEquals(this.headerHolder, holder))
+                {
+                    return;
+                }
+
+                // A view can have only one parent, and the header may still sit in another row,
+                // either of this adapter or of one that was installed earlier.
+                (this.header.Parent as ViewGroup)?.RemoveView(this.header);
+
+                holder.Content = this.header;
+                this.headerHolder = holder;
+                this.headerContainer = this.header.Parent as ViewGroup;
+            }
+
+            /// <summary>
+            /// Takes the current header out of its row, if it has been placed in one, and forgets
+            /// that row so that the next bind places the header anew.
+            /// </summary>
+            private void ReleaseHeader()
+            {
+                // RemoveView ignores a view that is not a child of the container, so a header that
+                // the caller has already moved elsewhere stays where it is.
+                this.headerContainer?.RemoveView(this.header);
+                this.headerContainer = null;
+                this.headerHolder = null;
+            }
+
             private void OnArticleViewClick(int index)
             {
                 var article = this.collection.Items[index];
